When a self-dogfood loop fails, the blocked result always talks about a launch failure. Its summary, next action, scores and fixes all send the operator to the launch, even if the child app started and its receipt was rejected, or the receipt was accepted and the parent never confirmed showing it. Blocked results should say which of these three steps stopped the loop, give advice that fits it, and name the child process when one is known. Callers that give no step must keep getting exactly today's result.

The blocked factory has one story to tell. Whatever stopped the loop, Summary becomes "Self-dogfood launch did not complete." and NextAction becomes "Fix the blocked self-dogfood launch before continuing the feedback loop." The only argument that can carry the real cause is finding, and it fills only the Findings list. Every other field that names a failing step names the launch.

That is wrong for two of the three ways a loop can stop. The comment above the record describes the sequence: the child writes a receipt, and the parent reads it and records what it displayed. So the launch can fail, the child can start without producing a receipt the parent accepts, or the receipt can be accepted and its display left unconfirmed. In the last case the score "Evidence usefulness: Blocked - no child receipt was accepted." is plainly false, and so is the remark that the parent waits until the child reports back.

The result also contradicts its own advice. ClearerAndEasier asks for a plain blocked state with the exact local step that failed, and nothing in the factory lets a caller supply that step. The view model reads NextAction, OverallVerdict and the score lines from the feedback, so misleading text probably goes straight to the operator.

I want the caller to state the step and the factory to choose the wording. A small enum, SelfDogfoodBlockedStep, with Launch, ChildReceipt and ParentDisplay covers the sequence without inventing finer distinctions. The caller knows how far it got. Guessing the step from the finding text would be fragile, since finding is free prose and may be blank.

The service already calls Blocked, so the existing signature has to keep working. I add blockedStep and childProcessId as trailing optional parameters, defaulting to Launch and 0. A six-argument call still compiles and gets the same strings and a child id of 0. This changes the compiled signature, so anything built separately against the assembly would need a rebuild; for an app's own service class that is probably no concern.

I consider two other shapes. Three separate factories would repeat the wording that does not depend on the step, such as the score trend and verdict history lines, and the copies could drift apart. Leaving callers to override fields with a with expression needs no change here, but each caller would have to know which of the many text fields mention the launch, and missing one brings back the mixed message.

I could also build the sentences by inserting a noun for the step. That is shorter, but the cases differ in more than a noun: a rejected receipt and an unconfirmed display need different sentences. Whole strings in switch expressions beside each property keep the texts easy to search for and leave the launch sentences readable exactly as they are.

I do not add the step as a property of the record. The record describes a receipt that is exchanged between two processes, and a new member could end up in whatever is written to disk. How it is serialized still has to be checked, but as long as the step only selects wording, the record's set of properties does not change and the question does not arise. The enum's summary says this, so nobody looks for the value on the result.

Take a call with finding "  receipt id mismatch " after the child started as process 4120. Today Findings holds "receipt id mismatch", while Summary says the launch did not complete and ChildProcessId is 0. With ChildReceipt and 4120 passed, Findings is still "receipt id mismatch", Summary reads "Self-dogfood child started but no receipt was accepted.", NextAction points at the missing or rejected receipt, and ChildProcessId is 4120.

Now take a blank finding after an accepted receipt whose display is not confirmed. Today the finding falls back to "Self-dogfood launch was blocked.", which is untrue. With ParentDisplay it falls back to "Self-dogfood parent display was not confirmed.", and the evidence score says a child receipt was accepted. The same blank finding with no step given still yields the launch sentence.

Some sentences hold for two steps. Without an accepted receipt the app cannot name a useful next action, whether the child failed to start or failed to report. For those lines only ParentDisplay gets different text, through a plain conditional. The line about confusing details mentions a launch failure, so it needs all three variants. I keep the labels and the "Blocked" and "Needs work" ratings in the scores unchanged, because other code may compare or trend them.

An enum value outside the three named ones is possible through a cast. Each switch ends in a discard arm holding the launch wording, so such a value gives the default result and does not throw. For a factory whose purpose is to report a failure, throwing over wording would be a poor trade. The child id is copied as given, with no check that it matches the step; a caller that passes an id alongside Launch gets that id back.

The comments need to follow. The one on ChildProcessId says the factory never sets it, which stops being true, and the summary of Blocked says all wording is fixed and the child id keeps its default. Both must describe the new behaviour, and the file header should mention that the factory's wording follows the step. Window title, child path and the display fields still keep their defaults, so a blocked result still records no parent display, even for ParentDisplay.

A test should first pin the compatible case: a six-argument call yields the present launch strings and ChildProcessId 0. Then, for ChildReceipt and ParentDisplay, it should check Summary, NextAction, the blank-finding fallback, Recommendations and SpecificFixes, and assert that none of these mentions the launch. For ParentDisplay it should also assert that no score claims the receipt was not accepted. The service's own call must pass the right step before operators see the benefit at runtime; that is follow-up work outside this type.

@@ -1,11 +1,28 @@
 /*
  * Holds one self-dogfood loop result as an immutable record whose properties can be set only in
- * object initializers. It also offers a factory for the case where the loop could not complete.
+ * object initializers. It also offers a factory for the case where the loop could not complete,
+ * worded for the step at which the loop stopped.
  * String members default to empty strings and list members to empty arrays, so none of them holds
  * null unless a caller assigns one.
  */
 namespace GaldeVo.Connect.App.Services;
 
+/// <summary>
+/// Names the step at which a self-dogfood loop stopped. It only selects the wording of a blocked
+/// result and is not stored in it.
+/// </summary>
+public enum SelfDogfoodBlockedStep
+{
+    /// <summary>The child app did not start, or the caller names no later step.</summary>
+    Launch,
+
+    /// <summary>The child app started, but the parent accepted no receipt from it.</summary>
+    ChildReceipt,
+
+    /// <summary>A child receipt was accepted, but its display in the parent was not confirmed.</summary>
+    ParentDisplay,
+}
+
 // The parent app and its launched child verification app exchange one concise loop result. The child writes
 // a receipt with findings, scores, and recommendations; the parent reads it and records what it displayed.
 public sealed record SelfDogfoodFeedback
@@ -22,8 +39,8 @@
     public int ParentProcessId { get; init; }
 
     /// <summary>
-    /// Remains 0 in a Blocked result because that factory never sets it, which matches having no
-    /// accepted child receipt.
+    /// Remains 0 in a Blocked result unless the caller passes the id of a child that did start, so
+    /// 0 there means that no child process is known.
     /// </summary>
     public int ChildProcessId { get; init; }
 
@@ -82,11 +99,11 @@
 
     /// <summary>
     /// Builds a rejected result from the parent's side. It copies the timestamp, id, parent process
-    /// id and both paths from the arguments. Every text and list field gets fixed blocked-state
-    /// wording. Child id, window title, child path and display fields keep their defaults. The
-    /// finding is trimmed, so "  port busy " becomes "port busy". A null, empty or whitespace-only
-    /// finding is replaced by the generic blocked message, which keeps Findings at exactly one
-    /// non-empty entry.
+    /// id, child process id and both paths from the arguments. Text and list fields get
+    /// blocked-state wording; where it depends on how far the loop got, blockedStep selects it.
+    /// Window title, child path and display fields keep their defaults. The finding is trimmed, so
+    /// "  port busy " becomes "port busy". A null, empty or whitespace-only finding is replaced by a
+    /// message for the blocked step, which keeps Findings at exactly one non-empty entry.
     /// </summary>
     public static SelfDogfoodFeedback Blocked(
         DateTimeOffset generatedUtc,
@@ -94,27 +111,70 @@
         int parentProcessId,
         string processPath,
         string childFeedbackPath,
-        string finding) =>
+        string finding,
+        SelfDogfoodBlockedStep blockedStep = SelfDogfoodBlockedStep.Launch,
+        int childProcessId = 0) =>
         new()
         {
             IsAccepted = false,
             FeedbackId = feedbackId,
             GeneratedUtc = generatedUtc,
             ParentProcessId = parentProcessId,
+            ChildProcessId = childProcessId,
             ProcessPath = processPath,
             ChildFeedbackPath = childFeedbackPath,
-            Summary = "Self-dogfood launch did not complete.",
-            NextAction = "Fix the blocked self-dogfood launch before continuing the feedback loop.",
-            Findings = new[] { string.IsNullOrWhiteSpace(finding) ? "Self-dogfood launch was blocked." : finding.Trim() },
-            Recommendations = new[] { "Fix the blocked self-dogfood launch path before treating the app as self-verifying." },
+            Summary = blockedStep switch
+            {
+                SelfDogfoodBlockedStep.ChildReceipt => "Self-dogfood child started but no receipt was accepted.",
+                SelfDogfoodBlockedStep.ParentDisplay => "Self-dogfood receipt was accepted but its display was not confirmed.",
+                _ => "Self-dogfood launch did not complete.",
+            },
+            NextAction = blockedStep switch
+            {
+                SelfDogfoodBlockedStep.ChildReceipt => "Fix the missing or rejected child receipt before continuing the feedback loop.",
+                SelfDogfoodBlockedStep.ParentDisplay => "Fix the parent display of the child receipt before continuing the feedback loop.",
+                _ => "Fix the blocked self-dogfood launch before continuing the feedback loop.",
+            },
+            Findings = new[]
+            {
+                !string.IsNullOrWhiteSpace(finding) ? finding.Trim() : blockedStep switch
+                {
+                    SelfDogfoodBlockedStep.ChildReceipt => "Self-dogfood child receipt was missing or rejected.",
+                    SelfDogfoodBlockedStep.ParentDisplay => "Self-dogfood parent display was not confirmed.",
+                    _ => "Self-dogfood launch was blocked.",
+                },
+            },
+            Recommendations = new[]
+            {
+                blockedStep switch
+                {
+                    SelfDogfoodBlockedStep.ChildReceipt => "Fix the child receipt step before treating the app as self-verifying.",
+                    SelfDogfoodBlockedStep.ParentDisplay => "Fix the parent display step before treating the app as self-verifying.",
+                    _ => "Fix the blocked self-dogfood launch path before treating the app as self-verifying.",
+                },
+            },
             ClearerAndEasier = new[] { "Show a plain blocked state with the exact local step that failed." },
             GoodToExpand = new[] { "Keep the self-dogfood receipt as app-local evidence." },
-            ConfusingOrNeedsFix = new[] { "The parent cannot complete a feedback loop until the child reports back." },
+            ConfusingOrNeedsFix = new[]
+            {
+                blockedStep == SelfDogfoodBlockedStep.ParentDisplay
+                    ? "The child reported back, but the parent cannot complete a feedback loop until it shows the result."
+                    : "The parent cannot complete a feedback loop until the child reports back.",
+            },
             PlainLanguageScores = new[]
             {
-                "Next-action clarity: Blocked - the app cannot name a useful next action until child feedback arrives.",
-                "Evidence usefulness: Blocked - no child receipt was accepted.",
-                "Confusing details: Needs work - the operator only has a launch failure to inspect.",
+                blockedStep == SelfDogfoodBlockedStep.ParentDisplay
+                    ? "Next-action clarity: Blocked - child feedback arrived, but its next action was not confirmed on screen."
+                    : "Next-action clarity: Blocked - the app cannot name a useful next action until child feedback arrives.",
+                blockedStep == SelfDogfoodBlockedStep.ParentDisplay
+                    ? "Evidence usefulness: Blocked - a child receipt was accepted, but its display was not confirmed."
+                    : "Evidence usefulness: Blocked - no child receipt was accepted.",
+                blockedStep switch
+                {
+                    SelfDogfoodBlockedStep.ChildReceipt => "Confusing details: Needs work - the operator only has a receipt failure to inspect.",
+                    SelfDogfoodBlockedStep.ParentDisplay => "Confusing details: Needs work - the operator only has a display failure to inspect.",
+                    _ => "Confusing details: Needs work - the operator only has a launch failure to inspect.",
+                },
             },
             ScoreTrend = new[]
             {
@@ -127,7 +187,12 @@
             },
             SpecificFixes = new[]
             {
-                "Fix self-dogfood launch first so the app can produce targeted usability fixes.",
+                blockedStep switch
+                {
+                    SelfDogfoodBlockedStep.ChildReceipt => "Fix the child receipt first so the app can produce targeted usability fixes.",
+                    SelfDogfoodBlockedStep.ParentDisplay => "Fix the parent display first so the operator can see targeted usability fixes.",
+                    _ => "Fix self-dogfood launch first so the app can produce targeted usability fixes.",
+                },
             },
             SpecificFixCompletion = new[]
             {
